Misuse of the collection through its non-generic interfaces produces misleading errors. If a caller passes a value that is not a Site to `IList` Add, Insert, the indexer, Contains, IndexOf or Remove, a bare cast inside the collection throws InvalidCastException, which does not name the parameter at fault. `ICollection.CopyTo` has the same cast, so a multidimensional or wrongly typed target never reaches the existing argument checks.

Enumerators have a similar problem. Reading `Current` before `MoveNext`, or after enumeration has ended, reports "Collection was modified" even though nothing changed.

These are caller mistakes, and each one should be reported as an argument or state error that says what actually went wrong.

Today every explicit `IList` member converts its object argument with a plain `(Site)value` cast. That covers the indexer setter, Add, Contains, IndexOf, Insert and Remove. When a caller hands in a string or any other non-Site object, the runtime cast throws InvalidCastException before any of the collection's own checks run. The exception carries no parameter name, and its type suggests a fault inside the collection rather than a bad argument. The non-generic `IList` contract treats a value of the wrong type as an argument error, so I want these paths to throw ArgumentException with the parameter named `value` and the offending type spelled out.

The cleanest way to do that without repeating the same three lines six times is a small private static converter next to the other private validation helpers. It returns the value as a Site when it is null or already a Site. Otherwise it throws ArgumentException with a message built from `value.GetType().FullName`.

Null must keep passing through. The setter and Add store null as is, and RemoveAt writes null into the array, so Site is a reference type and null is a legitimate element. With the converter, `IList.Add(null)` still returns the next index exactly as before. `IList.Add("abc")` now throws ArgumentException for `value`, saying the value is of type System.String rather than Site. Today the same call throws InvalidCastException.

I considered making the lookup members lenient instead: returning false from Contains, -1 from IndexOf, and ignoring the call in Remove when the value is of the wrong type. That would quietly change results rather than errors, and it goes beyond the request. I keep all six members throwing and only change what they throw and what the message says. The one behavioural difference a caller can see is the exception type: any code catching InvalidCastException from these members now gets ArgumentException instead. The task has to say this openly.

`ICollection.CopyTo` has a sharper version of the same problem. It casts `(Site[])array` first and only then calls the typed CopyTo, which runs ValidateCopyTarget. A `Site[,]` target therefore fails the cast with InvalidCastException, and the "array is multidimensional." check in ValidateCopyTarget is unreachable through this entry point. An `object[]` target fails the same way, with no parameter name.

ValidateCopyTarget already accepts a plain Array, so I call it on the incoming array before any typing. That gives null, multidimensional, negative-index and too-short targets the same ArgumentNullException, ArgumentException or ArgumentOutOfRangeException they get through the typed overload. Only then do I try `array as Site[]`, and if that yields null I throw ArgumentException for `array` naming the actual array type. The typed CopyTo then validates again, which is redundant but harmless.

Array covariance still lets a derived-element array through, exactly as the old cast did. An `object[]` does not pass, because an object[] is not a Site[]. For a `Site[2,3]` target, the old code throws InvalidCastException and the new code throws ArgumentException "array is multidimensional.".

One ordering shift comes with this. An `object[]` of length 0 used to fail the cast, and now it fails the length check first. The old outcome was an InvalidCastException and the new one is an ArgumentException naming `arrayIndex`, and neither case ever copied anything.

The enumerator side is a plain message bug. ActiveEnumeratorPositionCheck throws "Collection was modified; enumeration operation may not execute." whenever the position is below 0 or at or past `count`. Those two conditions mean "MoveNext has not been called yet" and "MoveNext already returned false". Neither has anything to do with modification.

Take a three-item list. Reading Current before MoveNext leaves current at -1, and reading it after MoveNext has returned false leaves current at 3 against a count of 3. Both cases today claim the collection was modified. I split the check so that a negative position throws "Enumeration has not started. Call MoveNext." and a position at or past count throws "Enumeration already finished.". Both stay InvalidOperationException, so anyone catching that type is unaffected.

Splitting the messages forces a second change in Current. It currently runs the position check before the version check. Consider that three-item list where Current is read at position 1 after a Clear. Today the position check fires because 1 >= 0, and it happens to say "modified", which is right only by accident. With the new messages it would wrongly say "Enumeration already finished.".

So Current must run ActiveEnumeratorRestartCheck first. A real modification then always reports as a modification, and the position messages only appear on an unchanged collection, where they are accurate. Every shrink path (Clear, RemoveAt, RemoveRange) bumps version, so on an unchanged list a position at or past count can only mean enumeration has ended. The wrappers return the wrapped list's enumerator, so the `count` consulted is probably always the real one.

MoveNext and Reset already run only the version check, so they need nothing new.

Two comments become false and need mending. The indexer's getter carries a remark about the cast throwing InvalidCastException, which belongs to the setter and is now wrong; I move it to the setter and rewrite it. The comment in `ICollection.CopyTo` promising InvalidCastException for non-Site arrays is replaced with one describing the new order of checks. The comment on ActiveEnumeratorPositionCheck is updated to name the two separate conditions.

A test should pin down several things:
- `IList.Add`, Insert, the indexer setter, Contains, IndexOf and Remove each throw ArgumentException with ParamName "value" for a string argument.
- Those members still accept null.
- `ICollection.CopyTo` with `new Site[2,3]` throws ArgumentException with ParamName "array" and the multidimensional message.
- `ICollection.CopyTo` with `new object[10]` throws ArgumentException with ParamName "array".
- Current before MoveNext and after exhaustion throws InvalidOperationException with the two new messages.
- Current after Clear on a non-empty list still reports modification.

@@ -176,12 +176,12 @@
 
 		object IList.this[int index] {
 			get {
-				// The cast to Site throws InvalidCastException for any other type, while null
+				return this[index];
+			}
+			set {
+				// A value of any other type throws ArgumentException naming its type, while null
 				// passes through.
-				return this[index];
-			}
-			set {
-				this[index] = (Site)value;
+				this[index] = ToSite(value, "value");
 			}
 		}
 
@@ -211,7 +211,7 @@
 		}
 
 		int IList.Add(object value) {
-			return Add((Site)value);
+			return Add(ToSite(value, "value"));
 		}
 
 		/// <summary>
@@ -296,7 +296,7 @@
 		}
 
 		bool IList.Contains(object value) {
-			return Contains((Site)value);
+			return Contains(ToSite(value, "value"));
 		}
 
 		/// <summary>
@@ -319,8 +319,15 @@
 		}
 
 		void ICollection.CopyTo(Array array, int arrayIndex) {
-			// Any array that is not a Site[] fails this cast with InvalidCastException.
-			CopyTo((Site[])array, arrayIndex);
+			// The shape checks run on the Array itself first, so a null, multidimensional or too
+			// short target gets the same error as through the typed overload.
+			ValidateCopyTarget(array, arrayIndex);
+			// Only then is the element type checked. Any array that is not a Site[] is reported
+			// as a bad argument naming its actual type.
+			Site[] target = array as Site[];
+			if (target == null)
+				throw new ArgumentException(String.Format("array is of type {0}, but only a Site[] can receive the entries of this collection.", array.GetType().FullName), "array");
+			CopyTo(target, arrayIndex);
 		}
 
 		/// <summary>
@@ -346,7 +353,7 @@
 		}
 
 		int IList.IndexOf(object value) {
-			return IndexOf((Site)value);
+			return IndexOf(ToSite(value, "value"));
 		}
 
 		/// <summary>
@@ -369,7 +376,7 @@
 		}
 
 		void IList.Insert(int index, object value) {
-			Insert(index, (Site)value);
+			Insert(index, ToSite(value, "value"));
 		}
 
 		/// <summary>
@@ -392,7 +399,7 @@
 		}
 
 		void IList.Remove(object value) {
-			Remove((Site)value);
+			Remove(ToSite(value, "value"));
 		}
         
 		/// <summary>
@@ -546,9 +553,21 @@
 			return new UniqueSiteCollection(collection);
 		}
 
+		/// <summary>
+		/// Converts a value passed through the non-generic interfaces. Null passes through, as the
+		/// list stores null as is. Any other type is reported as a bad argument, not a failed cast.
+		/// </summary>
+		private static Site ToSite(object value, string paramName) {
+			if (value == null || value is Site) return (Site)value;
+			throw new ArgumentException(String.Format("value is of type {0}, but this collection only holds Site values.", value.GetType().FullName), paramName);
+		}
+
 		private void ActiveEnumeratorPositionCheck(int i) {
 			// Current is invalid before the first MoveNext and after MoveNext has returned false.
-			if (i < 0 || i >= count) throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+			// Each case gets its own message. A real modification is caught by the restart
+			// check, which runs first.
+			if (i < 0) throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+			if (i >= count) throw new InvalidOperationException("Enumeration already finished.");
 		}
 
 		private void ActiveEnumeratorRestartCheck(int i) {
@@ -1187,8 +1206,10 @@
 
 			public Site Current {
 				get {
+					// The version is checked before the position, so a list that shrank since the
+					// enumerator was made reports the change rather than a finished enumeration.
+					((SiteCollection)innerobject).ActiveEnumeratorRestartCheck(version); // just like real IEnumerator
 					((SiteCollection)innerobject).ActiveEnumeratorPositionCheck(current); // just like real IEnumerator
-					((SiteCollection)innerobject).ActiveEnumeratorRestartCheck(version); // just like real IEnumerator
 					// This goes through the checked indexer, so the wrapped list's bounds rules
 					// apply again.
 					return ((SiteCollection)innerobject)[current];
